When several timers come due in the same frame, one timer's callback cannot reliably change the others. If it cancels another due timer, that timer still fires. If it gives another due timer a new deadline, that timer fires immediately and its new deadline is silently dropped. Both SetInterval and SetIntervalLate timers should honour cancellations and reschedules made by earlier callbacks in the same pass.

Update and LateUpdate handle due timers the same way. They first enumerate the dictionary and copy every key whose deadline is at or before Time.time into a scratch list, intervalDelFlag or intervalLateDelFlag. Then they walk that list, remove each key from the dictionary and call it. The snapshot is taken before any callback runs, and nothing checks it again afterwards. A callback that touches another timer which is already in the snapshot therefore has no effect, or the wrong one.

Take Time.time 10, with timer A due at 10 and timer B due at 9.5, and suppose A is called first. If A calls SetInterval(3, B), B's entry becomes 13. The loop then reaches B, removes the entry holding 13 and calls B at 10, so the reschedule is lost. If A instead calls RemoveInterval(B), B is already in the snapshot and is still called. Which of the two timers runs first depends on dictionary enumeration order, so the outcome can even look random to callers. SetIntervalLate timers, which the survival check uses, have the same flaw.

The fix is to re-validate each snapshotted key right before firing it. It fires only if it is still registered and its stored deadline is still due; otherwise it is skipped and left untouched. TryGetValue gives both facts in one lookup. In the example, cancelling B makes the lookup fail, so B is skipped. Rescheduling B gives a deadline of 13, which is greater than 10, so B is skipped, stays in the dictionary and fires in the first Update where Time.time is at least 13.

I considered two other approaches. One is to remove every due key from the dictionary before calling any of them. That would stop a later callback from being wiped by its own removal, but a cancellation would still be ignored and a re-registered timer that had not been called yet would still be called in this pass. The other is to snapshot deadlines together with keys and compare them. That costs a second scratch structure and gains nothing over reading the live dictionary. The existing remove-before-call order stays, so a callback can still re-register itself.

Some edge cases need care. A key re-registered with a zero or negative span is still due and fires in the same pass, which matches what SetInterval promises. Delegates compare by target and method, so a freshly created delegate equal to a snapshotted one is found by the lookup as expected. Time.time does not change within a frame, so a key that was due when snapshotted stays due unless someone changes it. A test should register two due timers where the first cancels the second, and check that the second does not run. It should also register two due timers where the first reschedules the second with a positive span, and check that the second runs only once that later time is reached. Both tests need to be run for the regular and the late variants.

@@ -93,10 +93,16 @@
             }
             for(int i = 0, cnt = intervalDelFlag.Count; i < cnt; ++i)
             {
-                intervalList.Remove(intervalDelFlag[i]);
+                OnInterval callback = intervalDelFlag[i];
+                float deadline;
+                // An earlier callback in this pass may have removed this one or given it a new
+                // deadline; only fire it if it is still registered and still due.
+                if (!intervalList.TryGetValue(callback, out deadline) || deadline > Time.time)
+                    continue;
+                intervalList.Remove(callback);
                 // The entry is removed before the call, so a callback can re-register itself with
                 // SetInterval.
-                intervalDelFlag[i]();
+                callback();
             }
             intervalDelFlag.Clear();
         }
@@ -123,8 +129,13 @@
 			}
 			for(int i = 0, cnt = intervalLateDelFlag.Count; i < cnt; ++i)
 			{
-				intervalLateList.Remove(intervalLateDelFlag[i]);
-				intervalLateDelFlag[i]();
+				OnInterval callback = intervalLateDelFlag[i];
+				float deadline;
+				// Same as in Update: skip timers removed or rescheduled by an earlier callback.
+				if (!intervalLateList.TryGetValue(callback, out deadline) || deadline > Time.time)
+					continue;
+				intervalLateList.Remove(callback);
+				callback();
 			}
 			intervalLateDelFlag.Clear();
 		}
